The debug settings dialog lists serial ports only as they were when its settings were loaded. If the module is plugged in while the dialog is open, its port never appears, and the only remedy is to load everything again, which throws away unsaved choices. Please let the dialog rescan the ports on demand through a "RefreshPorts" command. A bound view must see the new list, the chosen port must survive the rescan even if it is absent at that moment, and other settings must stay untouched. If the ports cannot be read, tell the user and keep the current list.

The port list is filled in exactly one place. InitializeComponent sets Port from m_modulePort, creates an empty ComPorts list and adds every name that SerialPort.GetPortNames returns. From then on the list is frozen. A debug module is often a pluggable device, so its port can easily turn up after the dialog has opened, and nothing in the component picks it up.

Running InitializeComponent again does give a fresh list, but it also assigns FileName and Port from the loaded settings. Anything the user had changed and not yet applied would be lost, which is a poor price for seeing one more port. The rescan therefore has to be its own operation that touches the ports and nothing else.

The component already takes its commands as strings in HandleCommandExecute, so a further case named "RefreshPorts" is the natural entry point. A public method would also work, but a view would then need a second way of talking to this component beside the commands. Today that string matches no case and is ignored, as the comment there says for anything outside the four known messages, so giving it a meaning takes nothing away from existing commands. The comment has to say five from now on.

A command alone is not enough. ComPorts and Port are plain auto-properties, and the comment above AT states that only AT and FileName raise PropertyChanged. If I replaced the list today, a bound view would go on showing the old one. Both properties therefore get a backing field and call FirePropertyChanged in the setter, in the same form as AT and FileName, and that comment must name all four. I considered clearing and refilling the existing List<string> instead, but a plain list announces nothing when its contents change, so the view would be no better off.

Port needs the notification for a less obvious reason. When a bound selection control receives a new list, it may drop its selection and write null back into Port. I infer this from how such controls usually behave; how the view binds these two properties still has to be checked. To be safe, the shared helper LoadComPorts remembers Port, assigns the new list and then assigns the remembered value again. The second assignment raises PropertyChanged, so the view gets a chance to select the port in the new list.

That same hazard decides how initialisation must work. At present Port is set first and ComPorts second, which is harmless while neither setter notifies anyone. Once they do, reloading with a view attached could wipe the port that has just been loaded. Calling LoadComPorts from InitializeComponent after the Port assignment covers this, and it also keeps one piece of code responsible for reading the ports.

Take a saved port of COM7 with only COM3 present when the dialog loads. ComPorts holds COM3 and Port is COM7. The module is then plugged in as COM7. Under the present lines, "RefreshPorts" does nothing and the list still holds only COM3. Under the new lines, ComPorts becomes a new list with COM3 and COM7, Port is still COM7, and both properties are announced. In the opposite case, where the user has picked COM9 and that device is briefly gone, the new list lacks COM9 but Port still says COM9. I do not add the absent name to the list, because ComPorts should keep meaning the ports that are really there.

GetPortNames can throw when the system refuses the query. For the command I catch that in RefreshPorts and show a message, since a failed rescan should not break an open dialog. LoadComPorts reads the names before it assigns anything, so the old list and the chosen port remain as they were. During initialisation I let the exception propagate, as it does now. One small difference remains there: after such a failure ComPorts keeps its previous value, whereas today it is left as an empty list.

Existing callers should be unaffected. The view model calls InitializeComponent and Dispose, and the tests expect Port to be COM7 after loading and later assign COM9 to it. The property names, types and accessors stay the same, so those lines compile and read the same values. What a subscriber can notice is that assigning ComPorts or Port now raises PropertyChanged, and that loading announces Port twice, once for the loaded value and once after the list is replaced.

A test should change Port and one flag after initialisation, send "RefreshPorts", and check that both keep their values, that ComPorts is a different list instance, and that PropertyChanged was raised for ComPorts and Port. It should compare the contents with SerialPort.GetPortNames rather than with fixed names, because the ports depend on the machine. A handler that sets Port to null when ComPorts changes would pin down the restoring step, both for the command and for a repeated InitializeComponent.

@@ -29,6 +29,8 @@
         private string m_LogFile;
         private string m_modulePort;
         private bool   mAT;
+        private List<string> mComPorts;
+        private string mPort;
 
 
         public static DbgConfigComponent Instance
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// AT and FileName are the only properties here that raise PropertyChanged, so a bound view
-        /// sees code-made changes only for these two.
+        /// AT, FileName, ComPorts and Port are the only properties here that raise PropertyChanged,
+        /// so a bound view sees code-made changes only for these four.
         /// </summary>
         public bool AT
         {
@@ -141,14 +143,28 @@
 
         public List<string> ComPorts
         {
-            get;
-            set;
+            get
+            {
+                return mComPorts;
+            }
+            set
+            {
+                mComPorts = value;
+                FirePropertyChanged("ComPorts");
+            }
         }
 
         public string Port
         {
-            get;
-            set;
+            get
+            {
+                return mPort;
+            }
+            set
+            {
+                mPort = value;
+                FirePropertyChanged("Port");
+            }
         }
 
         private DbgConfigComponent()
@@ -202,11 +218,35 @@
             FileName	    = m_LogFile;
             Port            = m_modulePort;
 
-            ComPorts = new List<string>();
-
-            foreach (string portName in SerialPort.GetPortNames())
-            {
-                ComPorts.Add(portName);
+            LoadComPorts();
+        }
+
+        /// <summary>
+        /// Replaces ComPorts with the serial ports present now. Port is assigned again afterwards,
+        /// because a bound view may clear its selection when the list changes.
+        /// </summary>
+        private void LoadComPorts()
+        {
+            List<string> portNames = new List<string>(SerialPort.GetPortNames());
+            string selectedPort = Port;
+
+            ComPorts = portNames;
+            Port = selectedPort;
+        }
+
+        /// <summary>
+        /// Rescans the serial ports on request; if that fails, the user is told and the current
+        /// list stays.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            try
+            {
+                LoadComPorts();
+            }
+            catch (System.Exception ex)
+            {
+                MbmPresentation.UserMessage.ShowBuiltInMsgBox("Failed to read the serial ports " + ex.Message);
             }
         }
 
@@ -304,7 +344,7 @@
         }
 
         /// <summary>
-        /// Messages other than these four are ignored.
+        /// Messages other than these five are ignored.
         /// </summary>
         protected override void HandleCommandExecute(string message)
         {
@@ -323,6 +363,11 @@
                 case "SetFileName":
                     {
                         SetFileName();
+                        break;
+                    }
+                case "RefreshPorts":
+                    {
+                        RefreshPorts();
                         break;
                     }
                 case "RestartCore":
